The blue portal's second beam only aims correctly when the portal sits at exactly 0, 90, 180 or -90 degrees. At any other angle it keeps a stale direction, or a zero one if it never had an axis facing. It is also traced before the portal's facing is read in the same frame, so it lags one frame behind a turn. A bullet in the beam stops it: bullets die one per frame, and the endpoint freezes wherever it was. The beam should fire the way the portal actually faces in the current frame, pass through every bullet in its path (destroying each), and end on the first real obstacle.

Today Update does its work in this order. It restarts fireLaser while isSecondCanOpen is set, then hands the portal to the character and the box, and only at the very end works out laserVect from transform.rotation. The file's own comment notes that each restarted fireLaser makes one pass up to its yield, and that pass runs inside StartCoroutine. So the beam traced in a given frame uses whatever laserVect held from the previous Update. On the first frame that field is still the default Vector2, which is zero.

The direction mapping itself only knows four rotations: toUp, toDown, toLeft and toRight. Any other rotation leaves laserVect untouched, as the comment there admits. A portal placed at 45 degrees therefore fires along whatever direction it had before, or along zero if it was never axis-aligned. That is not the way the portal faces.

The hit handling has a second weakness. Physics2D.Raycast returns only the nearest hit. When that hit is a Bullet, fireLaser destroys it and sets no endpoint, so the line's second point stays wherever the last pass left it. With two bullets in a row, only one is destroyed per frame. A bullet between the portal and the player also shields the player for that frame. In effect the beam treats bullets as walls that vanish a frame later.

I want one coherent beam trace. Its direction must be the portal's facing in the current frame, at any angle. It must go through bullets, destroying each, and stop at the first thing that is not a bullet. The rest of fireLaser's behaviour should stay as it is: the Player reset and reload, the LaserBoltHome door rule, the collapsed beam while isLaserCreate is false, and the coroutine restart pattern.

For the direction, I take transform.right as a Vector2. At rotation 0 that is (1, 0), and at 180 it is about (-1, 0). At 90 and -90 it is about (0, 1) and (0, -1), apart from the tiny floating error sin and cos leave. The four facings the old mapping handled keep pointing the same way, and every other angle now gets its real facing. I considered keeping the quaternion comparisons and adding more of them. That does not scale, and it still leaves all other angles on a stale value. Rounding to the nearest axis would also keep a 45-degree portal wrong, so I use the facing itself.

The only degenerate case is a rotation that turns the local right axis out of the play plane, for example a turn about Y by 90 degrees. That would give a near-zero Vector2. For that case the new beamDirection returns the previous laserVect rather than a zero direction, which matches how the old code kept its last value for unknown rotations. With the toUp, toDown, toLeft and toRight fields no longer read anywhere, they go away.

To fix the lag, Update assigns laserVect before the StopCoroutine and StartCoroutine calls. The pass that runs inside StartCoroutine then traces with this frame's facing. Take a portal turned from 0 to 90 degrees in frame N. Today the pass in frame N fires right and only frame N+1 fires up. With the direction read first, frame N already fires up.

For bullets, a new helper firstSolidHit takes the Ray2D and calls Physics2D.RaycastAll along it. RaycastAll reports hits nearest first. The helper destroys every hit tagged Bullet and moves on, then returns the first hit that is anything else. If nothing but bullets, or nothing at all, lies on the ray, it returns a default RaycastHit2D. That has no collider, so the existing "if (hit)" test reads it as false.

This lets fireLaser keep its shape. The Player, LaserBoltHome and other branches still act on hit exactly as before, only now hit is never a bullet. The Bullet branch goes, along with its comment about the endpoint keeping its last position, and the Player test becomes the first "if".

I kept the helper separate rather than looping over RaycastAll inside the coroutine. The branches below it stay the same code and the same indentation. The rule "bullets do not stop the beam" then lives in one named place.

Two examples show the difference. First, a bullet 3 units out and a wall 8 units out on the beam. Today that frame destroys the bullet and leaves the endpoint where it was. The next frame ends the beam at the wall, and if the wall is not LaserBoltHome it re-activates RedClosedDoor. Under the new trace, the same frame destroys the bullet, ends the beam at the wall's hit point, and applies the door rule there. Second, a bullet in front of the player. Today the player survives one more frame. Now the bullet is destroyed and the level reload path runs in that same pass. Bullets beyond the first solid hit are left alone, because the helper returns before it reaches them.

When the ray crosses only bullets, the endpoint goes to ray.GetPoint at the full length, the same as a clean miss. The 20 that sat inline becomes a named laserLength so the comment above the ray can refer to it. The door is not touched in that case, just as it is not touched on a miss today.

The Player branch calls secondLaserCloser, clears both disk lists and loads the level exactly as it does now. Destroy is deferred to the end of the frame, so destroying several bullets in one pass is safe. For a first hit that is not a bullet, RaycastAll's nearest entry should be the same collider Raycast would have returned, so those outcomes probably do not change. That includes any collider the ray starts inside, since both queries follow the same settings. That still has to be checked against the scene's colliders.

Other parts of the program construct the script and call only secondLaser and secondLaserCloser, and neither changes. The isLaserCreate field and the static flag keep their meaning, the coroutine name is unchanged, and the file header is rewritten to describe the new order and the pass-through rule.

A test should pin down four things. A portal rotated to 45 degrees fires along (0.707, 0.707) on its first active frame, not along zero or a stale axis. A turn between frames is traced in the same frame. Two bullets ahead of a wall are both gone after one pass, with the endpoint on the wall. A bullet in front of the player no longer delays the reload by a frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the blue portal's second laser and shares the portal with the character and the box. Each
- * frame, Update passes the portal to them through setBlueTransform, works out the beam direction
- * from the portal's rotation, and, while the static isSecondCanOpen flag is set, restarts
- * fireLaser. fireLaser casts a ray and acts on what it hits: it destroys a Bullet, resets the
+ * frame, Update first takes the beam direction from the way the portal faces, then, while the
+ * static isSecondCanOpen flag is set, restarts fireLaser, and passes the portal to the character
+ * and the box through setBlueTransform. fireLaser casts a ray that passes through bullets,
+ * destroying every Bullet in its way, and acts on the first other thing it meets: it resets the
  * static disk state and reloads the saved level for the Player, and opens or closes RedClosedDoor
  * for anything else.
  */
@@ -25,17 +26,20 @@
     static GameObject ActiveBox;
     static ActiveBox ActObj;
 
+    /// <summary>
+    /// Beam direction for this frame, taken from the portal's rotation before the beam is traced.
+    /// </summary>
     Vector2 laserVect;
 
+    /// <summary>
+    /// How far the beam is drawn when nothing but bullets lies in its way.
+    /// </summary>
+    const float laserLength = 20f;
+
     GameObject RedClosedDoor;
 
     OrangeDiskScript orangeDiskObj = new OrangeDiskScript();
 
-
-    Quaternion toUp = Quaternion.Euler(new Vector3(0, 0, 90));
-    Quaternion toLeft = Quaternion.Euler(new Vector3(0, 0, 180));
-    Quaternion toRight = Quaternion.Euler(new Vector3(0, 0, 0));
-    Quaternion toDown = Quaternion.Euler(new Vector3(0, 0, -90));
 
     //level tutma
     BlueDiskScript blObj = new BlueDiskScript();
@@ -61,6 +65,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The facing is read before fireLaser is restarted, because the restarted pass runs at
+        // once inside StartCoroutine and traces along laserVect as it stands at that moment.
+        laserVect = beamDirection();
+
         // Because coroutines started by name resume after Update, stopping and restarting here
         // means each frame a fresh fireLaser makes one pass up to its yield.
         StopCoroutine("fireLaser");
@@ -87,22 +95,23 @@
 
 
         orangeDiskObj.setBlueBool(gameObject.activeInHierarchy);
-
-        // Maps the four known facings to beam directions. Any other rotation keeps the previous
-        // laserVect.
-        if (transform.rotation == toUp)
-            laserVect = Vector2.up;
-
-        if (transform.rotation == toDown)
-            laserVect = -Vector2.up;
-
-        if (transform.rotation == toLeft)
-            laserVect = -Vector2.right;
-
-        if (transform.rotation == toRight)
-            laserVect = Vector2.right;
 	}
 
+    /// <summary>
+    /// The beam leaves along the portal's local right axis, so a portal turned to any angle
+    /// fires the way it faces; the four axis facings still point right, up, left and down.
+    /// A rotation that turns that axis out of the play plane keeps the previous direction.
+    /// </summary>
+    Vector2 beamDirection()
+    {
+        Vector2 facing = transform.right;
+
+        if (facing.sqrMagnitude < 0.0001f)
+            return laserVect;
+
+        return facing.normalized;
+    }
+
     public void secondLaser()
     {
         isSecondCanOpen = true;
@@ -116,6 +125,29 @@
     void OnDisable()
     {
         orangeDiskObj.setBlueBool(false);
+    }
+
+    /// <summary>
+    /// Walks everything the ray crosses, nearest first. Each Bullet on the way is destroyed and
+    /// does not stop the beam; the first hit on anything else is returned. When nothing but
+    /// bullets lies on the ray, the returned hit is empty and tests false.
+    /// </summary>
+    RaycastHit2D firstSolidHit(Ray2D ray)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.gameObject.tag == "Bullet")
+            {
+                GameObject.Destroy(hits[i].transform.gameObject);
+                continue;
+            }
+
+            return hits[i];
+        }
+
+        return new RaycastHit2D();
     }
 
     IEnumerator fireLaser()
@@ -126,23 +158,16 @@
         {
             if (isLaserCreate)
             {
-                // The beam is drawn along laserVect, the direction the hit test uses, and runs 20
-                // units when nothing is hit.
+                // The beam is drawn along laserVect, the direction the hit test uses, and runs
+                // laserLength units when nothing but bullets is hit.
                 Ray2D ray = new Ray2D(transform.position, laserVect);
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, laserVect);
+                RaycastHit2D hit = firstSolidHit(ray);
                 laser.SetPosition(0, ray.origin);
 
 
                 if (hit)
                 {
-                    // A bullet in the beam is destroyed, and the endpoint keeps its last position
-                    // this pass.
-                    if (hit.transform.gameObject.tag == "Bullet")
-                    {
-                        GameObject.Destroy(hit.transform.gameObject);
-                    }
-
-                    else if (hit.transform.gameObject.tag == "Player")
+                    if (hit.transform.gameObject.tag == "Player")
                     {
                         //level tutma
                         secondLaserCloser();
@@ -174,7 +199,7 @@
 
                 else
                 {
-                    laser.SetPosition(1, ray.GetPoint(20));
+                    laser.SetPosition(1, ray.GetPoint(laserLength));
                 }
             }
             else
